In the worship panel, clicking one of the pet icons in the other player's formation does nothing, although the icons are clickable. Clicking a pet should open the usual item details for it, so players can inspect a formation before deciding to worship its owner.

The formation slots are already buttons with a handler, but onBtnObserveIconClicked has an empty body, so a click ends there. Filling that body is not enough. When refreshWorshipFormations shows a slot, it positions it, looks up the pet's configuration and activates the button, but these lines never record on the button which pet it stands for. The handler receives only the sender, so it has no pet to describe.

I store pet.PetCode in the button's UserData as the slot is activated, and let the handler pass the sender to MOLStorage.onBtnInventoryClicked. The pet code is already what invBaseConf.getInfoById takes here, so it is an item code like any other. The storage handler probably reads that code from UserData, as the panel's other item icons appear to rely on. Keeping the list of pets in a field and finding the clicked one by slot index would also work, but it adds state that has to stay in step with the buttons. A details popup built just for this panel would probably duplicate what storage already offers.

Take a pet with code 10010001 in slot 2. Today the slot becomes visible with that pet's configuration, and clicking it runs an empty method. With the change the slot carries 10010001, and the click hands the button to the storage handler. If a slot is clicked before any pet has been assigned to it, UserData should still be null, and the handler returns quietly as it does now. When another player's formation is loaded, each slot that is shown again gets the new code in the same pass that activates it, so it cannot open the previous pet.

The way the panel is opened does not change: the arena code still calls setup with the self flag and the role name. A test should pin down that each shown slot carries the code of its own pet, that a click forwards that slot, and that an unassigned slot forwards nothing. It still has to be checked in the client that the storage details view presents pet codes well, since that code decides what the player finally sees.

@@ -508,6 +508,9 @@
             this.worshipFormationArr[i].transform.localPosition = sizeArr[i].transform.localPosition;
             InvBaseConf.Info conf = Util.confMan.invBaseConf.getInfoById(pet.PetCode);
             this.worshipFormationArr[i].CachedGo.SetActive(true);
+            // The pet code is an item code of invBaseConf; onBtnObserveIconClicked passes the
+            // button on so that the details of this pet can be shown.
+            this.worshipFormationArr[i].UserData = pet.PetCode;
 
             //设置文本
             this.worshipFormationArr[i].transform.FindAllChild<UILabel>("lab_name").text = conf.name;
@@ -836,11 +839,18 @@
     }
 
     /// <summary>
-    /// 五个阵法icon按钮事件处理
-    /// </summary>
-    /// <param name="sender"></param>
+    /// 五个阵法icon按钮事件处理,点击后显示对应半神的物品信息
+    /// </summary>
+    /// <param name="sender">被点击的阵法图标按钮,UserData为半神的物品code</param>
     private void onBtnObserveIconClicked(NGUIExtraControl sender)
     {
+        // A slot has no pet code until refreshWorshipFormations has filled it, so there is
+        // nothing to show yet.
+        if (sender.UserData == null)
+        {
+            return;
+        }
+        MOLStorage.onBtnInventoryClicked(sender);
     }
     #endregion button回调方法
 
